The results of parsing a module's debug text depend on the order of its records. A variable of unknown size is silently dropped when the entry that could give its size stands later in the block. Breakpoints for a source line that comes up again after another line are handed over as a second group under the same number. Both should come out right wherever the records stand: the variable is kept at its input position with its size, and each line number gets one complete group per text. A text that fails while being read should leave no partial results behind.

Both parsers here make a decision as soon as they reach a record, using only what has gone by so far. That suits input in a convenient order and quietly goes wrong otherwise. The file's opening comment even states the condition for variables: the entry that lends its size must come first in the input. A debugger that shows variables and sets breakpoints should not lose either because two records are swapped, so I want to remove the condition instead of documenting it.

For variables, a negative ByteDimension means the type name was not recognised. The present code then asks this.Variables.FindFromOffset for an entry at the same offset, and when that gives null it runs continue. At that moment this.Variables holds only the entries above the current one. The variable is gone for good, and since the method still returns true, nothing tells the caller that anything was left out.

Take a block whose first entry has an unrecognised type at offset 10 and whose second is a CHAR at offset 10. Today the lookup for the first entry runs against an empty collection, gets null and drops it, so only the CHAR is stored, with size 1. With the two swapped, both are stored with size 1. After the change both orders store two entries of size 1, each in the order of the text.

For breakpoints the weakness is in how groups are closed. A group ends whenever the number after N differs from the previous one, and it goes straight to this.Breakpoints.Add under the old number. That is correct only if all breakpoints of one line are adjacent. When a number returns after another one, the code builds a fresh collection and later calls Add again with a key it has already used.

With N5, N7, N5 the present lines call Add with 5 and one breakpoint, Add with 7 and one breakpoint, then Add with 5 and one breakpoint again. The map is probably a dictionary, in which case that third call throws; if it is not, the two halves of line 5 are still split or overwritten. The new lines call Add with 5 and two breakpoints, then Add with 7 and one. For N5, N5, N7 both versions give two under 5 and one under 7.

The common cause is acting before the whole text is known, so the remedy is the same on both sides: read everything first, then store. In ParseVariablesData I collect every accepted variable into a list in input order, and put those that arrive with a size into a separate lookup collection as well. A second loop fills this.Variables from the list. For an unsized entry it searches this.Variables first and falls back to the lookup collection only when that finds nothing.

The order of those two searches matters. Searching what is already stored first means an entry with a usable predecessor still borrows from that predecessor, as it does now, even if another entry of a different size shares the offset further down. Searching only the full set could change sizes that come out today, depending on which match FindFromOffset prefers. The fallback comes into play only for entries that would currently be dropped.

A simpler idea is to keep the single loop, put the unresolved entries aside and append them at the end. I reject it because it moves those variables behind everything else, and whoever walks the collection probably expects the order of the text. Filling this.Variables in one ordered loop keeps each entry at its position. The lookup collection is of the same type as the real one, so FindFromOffset keeps its own rule about bit entries, and I do not have to write that rule a second time.

On the breakpoint side I keep each new breakpoint in a list together with its line number, and group only after the last line is read. The pair carries the number as the int that was just converted. I could instead add the breakpoint to its group as soon as N is seen, which would save the list, but at that point its address, code reference and types are still empty. The present code adds a breakpoint only once it is finished, and I prefer to keep that.

The grouping goes into a small private method, StoreBreakpoints, with a dictionary from number to collection and a list of numbers in order of first appearance. The list is there because a Dictionary does not promise an enumeration order. Groups therefore reach this.Breakpoints in the same sequence as now when equal numbers are adjacent. The int.MinValue sentinel and the special handling of the last group both disappear, since no group is closed during reading any more.

One effect is visible to callers and I want it to be deliberate. The method's summary says a non-numeric value after N, BRK or # throws, and it still will. Today, though, groups closed before the bad token are already in the map; afterwards none are, because storing starts only when reading has finished. The same goes for variables if FromString throws on some line: the collection stays empty instead of half filled. An all-or-nothing result is easier to reason about, and the summaries should say so.

Some cases stay as they are. An unsized variable whose offset has no usable entry anywhere is still skipped, because there is no size to give it. A text without any N token still stores nothing. A BRK, code reference or address token before the first N still meets a null breakPoint; that is a separate question. Tokens after an N still belong to that breakpoint until the next N, even across lines, because breakPoint keeps its value between lines.

ParseBreakPointsData still adds to what the map already holds, so parsing a second text into the same object with a number already present behaves as it does now. Merging across calls would need a lookup on the map and a decision about whether reloading means replacing or extending. As far as I know the program creates a fresh ELSAVIADebugModuleData for a module and then runs both parsers on the same lines, so one text per object is the case that counts, and both signatures and return values stay put.

Tests should pin the unsized entry before and after its CHAR partner at offset 10, checking count, order and size 1, plus an unsized entry with no partner, which must still be missing. One more should place an unsized entry between two entries of different size at one offset and expect the size of the earlier. For breakpoints, N5, N7, N5 should give two breakpoints under 5 in input order and one under 7, and a text with a bad number after a complete group should throw and leave the map empty.

@@ -2,10 +2,12 @@
  * Reads the compiler's debug text for one module into two structures. Variables come from the
  * block between "#BEGIN VAR" and "#END VAR", and breakpoints are stored under their source line
  * number. ParseVariablesData rebuilds the variables from scratch, while ParseBreakPointsData adds
- * to whatever the breakpoint map already holds. Variables of unknown size borrow the size of an
- * earlier entry at the same offset, so that entry must come first in the input.
+ * to whatever the breakpoint map already holds. Variables of unknown size borrow the size of
+ * another entry at the same offset, and breakpoints of one source line form one group. Neither
+ * depends on the order of the records in the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LORDEZO.Debugger.Common
@@ -58,7 +60,8 @@
         /// The collection is cleared before the null and empty checks, so a call that returns false
         /// still leaves no variables. Otherwise the result is true even when no "#BEGIN VAR" marker
         /// is found. Markers are matched after trimming and are case-sensitive. Without "#END VAR",
-        /// reading runs to the last line. Lines that FromString rejects are skipped.
+        /// reading runs to the last line. Lines that FromString rejects are skipped. Variables are
+        /// stored in input order, and only after the whole block has been read.
         /// </summary>
         public bool ParseVariablesData(string[] lines)
         {
@@ -74,6 +77,10 @@
                 return false;
             }           
 
+            // All accepted entries in input order, and those of them that came with a size.
+            List<ELSAVIADebugVariable> parsed = new List<ELSAVIADebugVariable>();
+            ELSAVIADebugVariablesCollection sized = new ELSAVIADebugVariablesCollection();
+
             bool b = false;
 
             foreach (string line in lines)
@@ -93,24 +100,35 @@
                 ELSAVIADebugVariable var = ELSAVIADebugVariable.FromString(s);
                 if (var != null)
                 {
-                    // A negative size means FromString did not recognise the type name. For
-                    // example, a CHAR entry at offset 10 gives a later unsized entry at offset 10
-                    // a size of 1. If no earlier non-bit entry has that offset, the line is
-                    // dropped.
-                    if (var.ByteDimension < 0)
-                    {
-                        ELSAVIADebugVariable refVar = this.Variables.FindFromOffset(var.Offset);
-
-                        if (refVar == null)
-                        {
-                            continue;
-                        }
-
-                        var.ByteDimension = refVar.ByteDimension;
-                    }
-
-                    this.Variables.Add(var);
-                }
+                    parsed.Add(var);
+
+                    if (var.ByteDimension >= 0)
+                    {
+                        sized.Add(var);
+                    }
+                }
+            }
+
+            foreach (ELSAVIADebugVariable var in parsed)
+            {
+                // A negative size means FromString did not recognise the type name. For example, a
+                // CHAR entry at offset 10 gives an unsized entry at offset 10 a size of 1. Earlier
+                // entries are asked first, then the rest of the block. If no non-bit entry has
+                // that offset, the variable is dropped.
+                if (var.ByteDimension < 0)
+                {
+                    ELSAVIADebugVariable refVar = this.Variables.FindFromOffset(var.Offset)
+                        ?? sized.FindFromOffset(var.Offset);
+
+                    if (refVar == null)
+                    {
+                        continue;
+                    }
+
+                    var.ByteDimension = refVar.ByteDimension;
+                }
+
+                this.Variables.Add(var);
             }
 
             return true;
@@ -119,8 +137,9 @@
         /// <summary>
         /// Each line is split on single spaces, and lines with fewer than five tokens are ignored.
         /// Token 0 is never read. The other tokens are upper-cased, so the "&amp;" code reference
-        /// is stored in upper case. A non-numeric value after N, BRK or # throws out of this
-        /// method.
+        /// is stored in upper case. Breakpoints of one source line go into one collection, wherever
+        /// they stand in the text. A non-numeric value after N, BRK or # throws out of this method
+        /// before anything is stored.
         /// </summary>
         public bool ParseBreakPointsData(string[] lines)
         {
@@ -134,11 +153,10 @@
                 return false;
             }
 
-            ELSAVIADebugBreakpointsCollection breakPoints = null;
+            // Breakpoints wait here with their line number until the whole text has been read,
+            // because a later line may return to a number that was seen before.
+            List<KeyValuePair<int, ELSAVIADebugBreakpoint>> parsed = new List<KeyValuePair<int, ELSAVIADebugBreakpoint>>();
             ELSAVIADebugBreakpoint breakPoint = null;
-            // This sentinel stands for "no line seen yet", so the first N token does not flush an
-            // empty group.
-            int lineNumber = int.MinValue ; 
 
             foreach (string s in lines)
             {
@@ -155,39 +173,11 @@
                             item = item.Substring(1);
                             int itemInt = Convert.ToInt32(item);
 
-                            // Breakpoints that share a line number go into one collection, which
-                            // is flushed when the number changes. For example, with N5, N5 and
-                            // then N7, the two line-5 breakpoints are stored under 5 at the moment
-                            // N7 is read.
-                            if (lineNumber != itemInt)
-                            {
-                                if (lineNumber != int.MinValue && breakPoints != null)
-                                {
-                                    if (breakPoint != null)
-                                    {
-                                        breakPoints.Add(breakPoint);
-                                    }
-
-                                    this.Breakpoints.Add(lineNumber, breakPoints);
-
-                                    breakPoint = null;
-                                }
-
-                                breakPoints = new ELSAVIADebugBreakpointsCollection();
-                            }
-
-                            // On a repeated line number, the finished breakpoint joins the current
-                            // group before a new one replaces it. After a flush this variable is
-                            // null, so nothing is added twice.
-                            if (breakPoint != null)
-                            {
-                                breakPoints.Add(breakPoint);
-                            }
-
+                            // The tokens up to the next N fill in this breakpoint.
                             breakPoint = new ELSAVIADebugBreakpoint();
 
                             breakPoint.NLine = itemInt;
-                            lineNumber = itemInt;
+                            parsed.Add(new KeyValuePair<int, ELSAVIADebugBreakpoint>(itemInt, breakPoint));
                         }
                         else if (item.IndexOf("BRK") == 0)
                         {
@@ -211,19 +201,40 @@
             }
 
 
-            // Groups are only flushed when a new number appears, so the last breakpoint and its
-            // group have to be stored here.
-            if (breakPoints != null)
-            {
-                if (breakPoint != null)
-                {
-                    breakPoints.Add(breakPoint);
-                }
-
-                this.Breakpoints.Add(lineNumber, breakPoints);
-            }
+            this.StoreBreakpoints(parsed);
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups the breakpoints by line number and adds each group to the module once, in the
+        /// order in which the numbers first appear. For example, N5, N7 and N5 give two
+        /// breakpoints under 5 and one under 7.
+        /// </summary>
+        private void StoreBreakpoints(List<KeyValuePair<int, ELSAVIADebugBreakpoint>> parsed)
+        {
+            Dictionary<int, ELSAVIADebugBreakpointsCollection> groups = new Dictionary<int, ELSAVIADebugBreakpointsCollection>();
+            // A Dictionary does not promise an enumeration order, so the order is kept apart.
+            List<int> lineNumbers = new List<int>();
+
+            foreach (KeyValuePair<int, ELSAVIADebugBreakpoint> entry in parsed)
+            {
+                ELSAVIADebugBreakpointsCollection breakPoints;
+
+                if (!groups.TryGetValue(entry.Key, out breakPoints))
+                {
+                    breakPoints = new ELSAVIADebugBreakpointsCollection();
+                    groups.Add(entry.Key, breakPoints);
+                    lineNumbers.Add(entry.Key);
+                }
+
+                breakPoints.Add(entry.Value);
+            }
+
+            foreach (int lineNumber in lineNumbers)
+            {
+                this.Breakpoints.Add(lineNumber, groups[lineNumber]);
+            }
         }
     }
 }
